Once the WebView is open, its on-screen region is fixed. Show ignores a second call while a view is showing, including the rectangle passed with it. The only way to move or resize the view today is to hide it and show it again. That reloads the page and loses whatever the user was doing. Callers need to change the region of the open view in place, for example after a layout or orientation change, and to read back the region currently applied. Opening, closing and message delivery should behave exactly as they do now.

Show converts the caller's Rect into four margins and passes them to WebMediator.SetMargin. The last two margins are distances from the right and bottom screen edges. This happens once, between LoadUrl and WebMediator.Show. The view range is not stored anywhere. When isShowing is already true, Show returns straight after normalising the URL, so the new rectangle is dropped without any sign. Callers that want a different region have one route: Hide, which destroys the polling host and calls WebMediator.Hide(true), followed by a fresh Show. That reinstalls the plugin and reloads the page.

The fix has two parts. I want the margin conversion in one place, and I want a public way to reapply it while the view is open. I move the SetMargin call into a private ApplyViewRange helper. It also records the rectangle in a new read-only static property, currentViewRange. Show calls the helper at the same point in its sequence where SetMargin sits now, so the order of plugin calls during opening stays the same. A new public SetViewRange(Rect) calls the same helper, but only when isShowing is true. It returns a bool so a caller can tell whether anything happened.

I looked at an alternative: let Show itself reapply the margins when a view is already open, instead of returning. But Show's early return is relied on as "already open, do nothing". The message callback, LoadUrl and the coroutine host are all tied to that path. Quietly making a second Show partly effective would blur what Show means. A separate, explicitly named call keeps Show's contract as it is. I only extend the comment at its early return to point at SetViewRange.

When no view is open, SetViewRange does nothing and returns false. Calling SetMargin before Install would at best hit an uninitialised plugin. Storing the range for later would also be wrong, because the next Show brings its own rectangle anyway. I also reset currentViewRange to a zero Rect in Hide, right after isShowing goes false. Then the property never reports a region for a view that no longer exists, and it always reads zero while isShowing is false.

The moved comment about right and bottom margins goes into the helper with the call it explains, so it stays true. SetMargin being called a second time while the view is visible probably makes the native side reposition the view. The plugin already takes margins as a separate call from Show, which suggests it supports this. It still has to be checked on device.

A worked example helps. On a 1080 by 1920 screen, Show with Rect(40, 100, 1000, 1600) gives margins 40, 100, 1080 − 1040 = 40 and 1920 − 1700 = 220. With the current code, a later Show with Rect(0, 0, 1080, 1920) returns early and the margins stay 40, 100, 40, 220. With the new lines, SetViewRange(Rect(0, 0, 1080, 1920)) returns true, applies margins 0, 0, 0, 0, and currentViewRange becomes that full-screen rect. The same SetViewRange call after Hide returns false and applies nothing. currentViewRange is then the zero Rect.

The margin arithmetic is unchanged. It still truncates with int casts and subtracts from Screen.width and Screen.height at the moment of the call. A rect that pokes past the screen edge still yields a negative margin, as it does today, and I leave that alone so Show behaves exactly as before. Existing callers never touch the new members. The Title screen's Show call and the Hide calls elsewhere compile and act as they do now. The tests that wait on isShowing see the same flag transitions.

A test should pin down several things. After Show, currentViewRange equals the rectangle passed in. SetViewRange while open returns true and updates currentViewRange. SetViewRange while closed returns false and leaves it at zero. Hide resets the property. A second Show while open still leaves currentViewRange at the first rectangle.

@@ -16,6 +16,12 @@
 	/// WebView表示フラグを取得
 	/// </summary>
 	public static bool isShowing { get; private set; }
+
+	/// <summary>
+	/// 表示中のWebViewの表示範囲を取得
+	/// This is a zero Rect while no view is open.
+	/// </summary>
+	public static Rect currentViewRange { get; private set; }
 
 	/// <summary>
 	/// WebViewを開く
@@ -31,6 +37,8 @@
 		// when a view is already open.
 		if ( isShowing ) {
 			// 既にWebViewを開いている場合はリターン
+			// The viewRange passed here is ignored then; use SetViewRange to move or resize an
+			// open view.
 			return;
 		}
 
@@ -38,9 +46,7 @@
 		WebMediator.Install();
 		WebMediator.MakeTransparentWebViewBackground();
 		WebMediator.LoadUrl( url );
-		// The last two values are distances from the right and bottom screen edges. For example,
-		// on a 1080-wide screen, x=40 and width=1000 give a right margin of 40.
-		WebMediator.SetMargin( (int)viewRange.x, (int)viewRange.y, Screen.width - (int)( viewRange.x + viewRange.width ), Screen.height - (int)( viewRange.y + viewRange.height ) );
+		ApplyViewRange( viewRange );
 		WebMediator.Show();
 		isShowing = true;
 
@@ -50,6 +56,27 @@
 		s_MonoInstance	=	obj.AddComponent<DralaVanWebView>();
 
 		s_MonoInstance.StartCoroutine( UpdateViewCoroutine() );
+	}
+
+	/// <summary>
+	/// 開いているWebViewの表示範囲を変更
+	/// </summary>
+	/// <param name="viewRange">新しい表示範囲</param>
+	/// <returns>WebViewを開いていない場合はfalse</returns>
+	public static bool SetViewRange( Rect viewRange ) {
+		if ( !isShowing ) {
+			// WebViewを開いていない場合は何もしない
+			return false;
+		}
+		ApplyViewRange( viewRange );
+		return true;
+	}
+
+	private static void ApplyViewRange( Rect viewRange ) {
+		// The last two values are distances from the right and bottom screen edges. For example,
+		// on a 1080-wide screen, x=40 and width=1000 give a right margin of 40.
+		WebMediator.SetMargin( (int)viewRange.x, (int)viewRange.y, Screen.width - (int)( viewRange.x + viewRange.width ), Screen.height - (int)( viewRange.y + viewRange.height ) );
+		currentViewRange	=	viewRange;
 	}
 
 	private static IEnumerator UpdateViewCoroutine() {
@@ -77,6 +104,7 @@
 			Destroy( s_MonoInstance.gameObject );
 			WebMediator.Hide( true );
 			isShowing = false;
+			currentViewRange	=	new Rect();
 		}
 	}
 
